The contact and submission buttons on content pages handle only two kinds of target in their "data" value. Web links open in a browser, and everything else is treated as an in-app url. A "Contact Us" button whose data is a mail link, or a button with a phone or text-message link, is sent to in-app navigation, where it most likely goes nowhere.

Mail, phone and text links should open in the matching app on the device. A mail link should also accept an optional subject, and a text link an optional message body. If no installed app can handle the link, the user should get a short message instead of a failure.

`ButtonActionReceived` first checks for the four contact and submission actions: "contact_us", "submit_guest_devotion", "submit_testimony" and "update_family_challenge". For these it reads `aCollection["data"]`. If the value is non-empty and starts with "http", it builds an `ActionView` intent, adds `NewTask` and starts it from `BaseContext`. Any other non-empty value goes straight to `CydeRio_App.INSTANCE.NavigateToUrl(lData)`, with the comment that it is an in-app url such as "/12/Community".

That leaves a gap for the most natural contact targets. A "contact_us" button backed by a "mailto:" link does not start with "http", so it is handed to `NavigateToUrl`. That navigator is probably built for in-app paths shaped like "/12/Community", so a mail link most likely lands nowhere useful. A "tel:" link and an "sms:" link fail the same way.

Take data "mailto:" followed by an address. Today it reaches `NavigateToUrl("mailto:…")` and the user probably sees nothing happen. Under the new behaviour it becomes an `ActionSendto` intent with that uri, so only mail apps are offered. Take data "tel:" followed by a number. Today it also goes to `NavigateToUrl`; afterwards it becomes an `ActionDial` intent. "/12/Community" still reaches `NavigateToUrl` unchanged, and "https://…" still takes the existing `ActionView` path.

I put the recognition of these links in one small method placed next to the other handlers. It takes the data and the collection and returns an intent for a mail, phone or text link, or null for anything else. In `ButtonActionReceived` a single check sits after the http branch and before the in-app fallback. If the method returns an intent, it is started and the handler returns. Otherwise control falls through to `NavigateToUrl` exactly as now. The order matters only in principle. None of the three prefixes starts with "http", so the http branch never takes a mail, phone or text link, and those links never take a web link.

The prefixes become protected constants next to the existing fields: "mailto:", "tel:" and "sms:". Subclasses and the method can then share them, and the literals are not scattered. The prefix test uses `StringComparison.OrdinalIgnoreCase`, because uri schemes are case-insensitive and page authors may write "MAILTO:". If an uppercase scheme still finds no handler on a device, the failure path described below covers it. I leave the existing `StartsWith("http")` exactly as it is, since changing its matching is not part of this feature.

For mail I chose `ActionSendto` over `ActionSend`. With a mailto uri it narrows the chooser to mail apps and carries the address in the uri itself. For phone I chose `ActionDial` over `ActionCall`. Dial only opens the dialer with the number filled in, needs no call permission, and leaves the user to confirm. For text I again use `ActionSendto` with the sms uri, which opens a messaging app addressed to that number.

The optional extras come from keys in the same collection the handler already reads "data" from. For a mail link, a non-empty "subject" entry becomes `Intent.ExtraSubject`. This applies only when the link does not already carry "subject=" in its query, so a subject written into the link wins and the two never disagree. For a text link, a non-empty "body" entry becomes the "sms_body" extra, which messaging apps commonly read to prefill the message. A phone link has no extras. Pages that never send these keys get the plain link behaviour, and nothing a page sends today changes meaning. A page that happens to send a "subject" alongside a web link or an in-app url sees no difference, because the extras are read only in the mail and text branches.

Starting the intent needs its own small method at the end of the class. It adds `ActivityFlags.NewTask` for the same reason the http branch does: the start happens from `BaseContext` rather than from an activity. It calls `BaseContext.StartActivity` inside a try that catches `ActivityNotFoundException`. A device without a dialer or mail app is realistic, for example a tablet, and an unhandled exception there would take down the page. In that case it shows a short `Toast` reading "No app is available to open this link." `Toast` lives in `Android.Widget` and `ActivityNotFoundException` in `Android.Content`, both already imported. `StringComparison` comes from `System`, so no new using is needed.

I deliberately leave the http branch's own `StartActivity` call unwrapped. A browser is effectively always present, and routing web links through the new helper would change their failure behaviour, which nothing here asks for. The new helper only serves the link types that are new. A later cleanup could route http through it too.

The surrounding comments need to stay true. The class header says button actions "open contact or submission links", so I spell out which kinds go where. The summary on `ButtonActionReceived` gains the mail, phone and text handling and the optional "subject" and "body" keys. The inline comment above the in-app fallback says "Any other value", and that still holds, since the fallback now sees everything that is neither a web link nor one of the three new kinds. The comment about missing or empty data falling through to the audio checks and the base handler stays accurate. The new check sits inside the non-empty branch, so empty data never reaches it.

Among the edge cases, a link with only a scheme, such as "tel:" with nothing after it, still produces an intent. The dialer opens empty, which is harmless and better than in-app navigation to "tel:". Data like "mailto" without the colon does not match the prefix and falls back to `NavigateToUrl`, as before. `aCollection` is already indexed unconditionally for "data" in this method, so reading "subject" and "body" from it assumes nothing new. Audio actions and the base handler are untouched, because the new check runs only inside the contact and submission branch.

A test should pin several things. "/12/Community" still reaches `NavigateToUrl`. "http" and "https" links still produce an `ActionView` intent with `NewTask`. A "mailto:" link produces `ActionSendto` with the subject extra when "subject" is given and the link has no "subject=". The same link with "subject=" in its query gets no extra. "TEL:" matches as a phone link with `ActionDial`. An "sms:" link with a "body" entry carries "sms_body". A start that throws `ActivityNotFoundException` shows the toast instead of propagating.

@@ -2,9 +2,10 @@
  * Content page shown in a WebView, with comments and owner actions. SetupUI picks a section title
  * from the first bucket, then the first type-1 tag, then a title-override metadata entry, and sets
  * it on the hud. It then loads HTML that embeds the content JSON with chart and threaded-list
- * scripts. Button actions open contact or submission links, control audio through the main
- * activity, or go to the base class. Web messages open an edit or delete dialog for the post owner
- * or start a login that re-embeds the page afterwards.
+ * scripts. Button actions open contact or submission links (web links in a browser; mail, phone
+ * and text links in the matching app; anything else inside the app), control audio through the
+ * main activity, or go to the base class. Web messages open an edit or delete dialog for the post
+ * owner or start a login that re-embeds the page afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         protected ThreadableListPanel mThreadManager;
 
+        /// <summary>
+        /// Prefixes of "data" values that are handed to another app on the device instead of
+        /// being navigated inside the app. Matching ignores case.
+        /// </summary>
+        protected const string MAILTO_PREFIX = "mailto:";
+        protected const string TEL_PREFIX = "tel:";
+        protected const string SMS_PREFIX = "sms:";
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -113,8 +122,10 @@
         }
         
         /// <summary>
-        /// Contact and submission actions carry their target in the "data" entry. Other actions are
-        /// matched for audio control, and anything unmatched goes to the base class.
+        /// Contact and submission actions carry their target in the "data" entry. Web links open in
+        /// a browser; mail, phone and text links open in the matching app, with an optional
+        /// "subject" entry for mail and "body" entry for text. Other actions are matched for audio
+        /// control, and anything unmatched goes to the base class.
         /// </summary>
         public override void ButtonActionReceived(string aAction, string aId, NameValueCollection aCollection)
         {
@@ -140,6 +151,15 @@
                         return;
                     }
                     
+                    // Mail, phone and text links open in another app; if none can take the link a
+                    // short message is shown instead.
+                    Intent lLinkIntent = CreateExternalLinkIntent(lData, aCollection);
+                    if (lLinkIntent != null)
+                    {
+                        StartExternalLinkActivity(lLinkIntent, "No app is available to open this link.");
+                        return;
+                    }
+
                     // Any other value is treated as an in-app url, for example "/12/Community".
                     CydeRio_App.INSTANCE.NavigateToUrl(lData);
                     return;
@@ -167,6 +187,44 @@
             {
                 base.ButtonActionReceived(aAction, aId, aCollection);
             }
+        }
+
+        /// <summary>
+        /// Builds the intent for a mail, phone or text link, or returns null for any other value.
+        /// A mail link takes the "subject" entry unless the link already carries a subject, and a
+        /// text link takes the "body" entry as the prefilled message.
+        /// </summary>
+        protected Intent CreateExternalLinkIntent(string aData, NameValueCollection aCollection)
+        {
+            if (aData.StartsWith(MAILTO_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                var lMailIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(aData));
+                string lSubject = aCollection["subject"];
+                if (!string.IsNullOrEmpty(lSubject) && aData.IndexOf("subject=", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    lMailIntent.PutExtra(Intent.ExtraSubject, lSubject);
+                }
+                return lMailIntent;
+            }
+
+            if (aData.StartsWith(TEL_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // Dial only fills in the number; the user still places the call.
+                return new Intent(Intent.ActionDial, Android.Net.Uri.Parse(aData));
+            }
+
+            if (aData.StartsWith(SMS_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                var lSmsIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(aData));
+                string lBody = aCollection["body"];
+                if (!string.IsNullOrEmpty(lBody))
+                {
+                    lSmsIntent.PutExtra("sms_body", lBody);
+                }
+                return lSmsIntent;
+            }
+
+            return null;
         }
 
         protected override void EmbeddableMessageReceived(string aMessage, NameValueCollection aCollection)
@@ -259,6 +317,24 @@
             CydeRio_App.INSTANCE.NavigateToUrl("/12/Community");
         }
 
+        /// <summary>
+        /// Starts another app for a mail, phone or text link. NewTask is added because the start
+        /// happens from BaseContext; when no installed app can take the link, the given message is
+        /// shown instead.
+        /// </summary>
+        protected void StartExternalLinkActivity(Intent aIntent, string aFailureMessage)
+        {
+            aIntent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                BaseContext.StartActivity(aIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, aFailureMessage, ToastLength.Short).Show();
+            }
+        }
+
 
     }
 }
